The flat exposure-area grid only follows template area changes of the position that is currently selected. If any other position in the batch gains or loses exposure areas, its rows stay wrong until something else refreshes the grid. Every refresh also replaces all rows, even those of untouched positions, which disturbs a comment or defocus edit in progress elsewhere, and afterwards a different row can end up selected. The grid should show the current exposure areas of every position, leave the rows of unaffected positions alone, and return to the row that was edited.

The grid turns each position into one row per exposure area, so it is only right as long as it notices when a position's TemplateAreas change. Today that notice comes from a PropertyChanged handler attached in OnSelectedPositionPropertyChanged: the old selected position is detached, the new one attached. No other position in BatchPositions gets this handler there, and the list's own CollectionChanged handler reacts to changes of the list, not to changes inside one of its items.

Take three positions: A with one area, B a multishot position with three, C with one, and A selected. The grid holds five rows, and B's are numbered 1, 2, 3. If B gets a fourth exposure area, the handler is not attached to B, nothing runs, and the grid still holds five rows. The fourth area appears only when some later event calls GenerateItemSource.

The second weakness is what a refresh does. GenerateItemSource builds a new BatchPositionExposureAreaDataModel for every area of every position and assigns a new list to ItemsSource. One position added at the end therefore replaces the rows of all the others too. The selection is searched for again afterwards, but an edit belongs to a row object that has gone, so a half-typed comment on an unrelated position most likely goes with it.

The end of an edit has a related flaw. OnBeginningEdit stores a row index and OnRowEditEnding selects Items at that index. With the five rows above and C being edited, the index is 4. If a position with two areas is placed at the front meanwhile, index 4 is B's second row, and C sits at 6. If B is removed instead, only two rows remain and index 4 is out of range, so the indexer throws.

These belong together. If I merely attach the existing handler to every position, the grid becomes correct but full replacements become more frequent, so edits suffer more. Listening to all positions is only reasonable if a refresh touches just what differs. That in turn means rows can shift beneath a live edit, so the index has to give way to the row itself.

I keep the rows in an ObservableCollection and remember, for each position, the rows made for it and whether it was multishot when they were made. On a refresh, a position whose exposure areas are the same objects in the same order, and whose multishot state is unchanged, keeps its rows. Every other position gets new ones. The multishot state has to be part of that check because it decides the numbering: 1, 2, 3 for multishot and 0 for every single-shot area.

The position that raised the TemplateAreas change is never allowed to keep its rows, even if the areas look identical. The row model may read something from the area when it is constructed, and today such a change always yields fresh rows for the selected position. For the positions that do keep theirs, I rely on the row model passing through live values of its position; that is probably so, since the grid already shows status and comment changes without a rebuild, but it should be checked in BatchPositionExposureAreaDataModel.

To bring the grid to the wanted rows I skip the shared rows at the start and at the end, take out what is left in between and put in the new stretch. In the first example the old count is five and the new one six, with one shared row at each end, so three rows go and four come in, numbered 1 to 4. In the case of two new rows at the front, all five old rows match from the end, nothing is taken out, and C's row never leaves the grid while its comment is being typed.

I considered handling each NotifyCollectionChangedAction separately. That means mapping list indexes to row indexes for add, remove, replace, move and reset, with positions contributing zero or several rows each. Comparing the finished sequence needs none of that. Its price is a move: every row between the old and the new place of a moved position is taken out and put back, so an edit inside that stretch is not protected. I accept that, because the result is still correct and reordering during an edit should be rare.

Assigning a different BatchPositions list still goes through GenerateItemSource and a new ItemsSource. Different lists usually share no positions, and one assignment is cheaper than notifying the grid about each row. A null list still gives an empty grid. The position handlers are brought in line in one place for both paths: positions that left the list are detached, new ones attached, and those present before and after are not touched, so there is no gap in which a change could be missed. A position listed twice gets a single handler, and its stored rows are handed out only once, because the same row object must not sit in the grid in two places.

Selection needs care, since OnSelectionChanged writes back into the models. Taking out the selected row normally leaves nothing selected, which the handler already ignores. If the grid permits several selected rows, though, removing one could promote another and quietly change SelectedPosition. I therefore ignore selection events while the rows are being exchanged and let UpdateSelectedItem find the proper row afterwards. When the selected row was kept, that lookup returns the same object and nothing moves.

OnRowEditEnding now selects the remembered row if it is still among Items, and otherwise falls back to UpdateSelectedItem. An edit on the very position whose areas change still loses its row, as its row is replaced today. How the grid closes that edit, and whether the text box losing focus commits in the middle of the exchange, is worth trying by hand; at least the selection step can no longer run past the end of the rows.

The handlers may run on any thread, so the work still goes through Dispatcher.Invoke, and the property name is tested first. That matters more now that every position reports here: only TemplateAreas changes should make the raising thread wait for the control. The handler on SelectedExposureAreaChanged stays with the selected position, because it only concerns which row is highlighted.

Tests should pin down the row sequence and the identity of the rows. A change on an unselected position must show up, with B going from three rows to four while the row objects of A and C remain the same. A single-shot position must keep number 0. Adding in front, removing from the middle and clearing the list must each give the expected order. A position removed from the list must no longer affect the grid when it raises PropertyChanged. Finally, beginning an edit on C, inserting in front and committing must leave C selected, and deleting B during that edit must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of batch positions as a flat grid with one row for each exposure area, built as a
- * new BatchPositionExposureAreaDataModel per row. Rows are rebuilt when the BatchPositions list or
- * its contents change, or when the selected position's TemplateAreas change. Selection runs both
+ * new BatchPositionExposureAreaDataModel per row. A new BatchPositions list rebuilds every row. A
+ * change to the list's contents, or to the TemplateAreas of any position in it, replaces only the
+ * stretch of rows that differs, so all other rows keep their objects. Selection runs both
  * ways: picking a row sets that position's SelectedExposureArea and SelectedPosition, and a
  * SelectedPosition change finds the matching row again. Editing is limited per row to the comment
  * column, plus the defocus column for positions not yet acquired when defocus is shown.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -45,8 +47,27 @@
         private static readonly int[] _editableColumnsDefocusAndComment = { DefocusColumnId, CommentColumnId };
 
         /// <summary>
+        /// The rows made for each entry of BatchPositions, in list order. The grid listens to
+        /// PropertyChanged of exactly the positions found here.
+        /// </summary>
+        private List<PositionRows> _positionRows = new List<PositionRows>();
+
+        /// <summary>
+        /// The current ItemsSource: the rows of all entries in _positionRows, one after another.
+        /// </summary>
+        private ObservableCollection<IBatchPositionExposureAreaDataModel> _exposureAreaRows =
+            new ObservableCollection<IBatchPositionExposureAreaDataModel>();
+
+        /// <summary>
+        /// True while rows are exchanged, so that selection changes caused by it are not taken for
+        /// a row picked by the user.
+        /// </summary>
+        private bool _isExchangingRows;
+
+        /// <summary>
         /// Each new list rebuilds the rows and moves the CollectionChanged subscription from the
-        /// old list to the new one.
+        /// old list to the new one. The PropertyChanged subscriptions follow the positions in the
+        /// list.
         /// </summary>
         public static readonly DependencyProperty BatchPositionsProperty =
             DependencyProperty.Register(
@@ -182,9 +203,11 @@
             => SelectedItem as IBatchPositionExposureAreaDataModel;
 
         /// <summary>
-        /// Stored when an edit begins, so OnRowEditEnding can select the same row again.
-        /// </summary>
-        private int CurrentEditedRowIndex { get; set; }
+        /// Stored when an edit begins, so OnRowEditEnding can select the same row again. The row
+        /// item is kept and not its index, because rows can be added or removed above it during
+        /// the edit.
+        /// </summary>
+        private object CurrentEditedRow { get; set; }
 
         private bool IsDefocusVisible { get; }
 
@@ -221,16 +244,14 @@
             if (e.OldValue is IBatchPositionDataModel oldValue)
             {
                 oldValue.SelectedExposureAreaChanged -= control.SelectedPositionOnSelectedExposureAreaChanged;
-                oldValue.PropertyChanged -= control.SelectedPositionOnPropertyChanged;
             }
 
             if (e.NewValue is IBatchPositionDataModel newValue)
             {
-                // The row is matched before the handlers are attached; a null position clears the
+                // The row is matched before the handler is attached; a null position clears the
                 // grid selection below.
                 control.UpdateSelectedItem();
                 newValue.SelectedExposureAreaChanged += control.SelectedPositionOnSelectedExposureAreaChanged;
-                newValue.PropertyChanged += control.SelectedPositionOnPropertyChanged;
             }
             else
             {
@@ -238,13 +259,13 @@
             }
         }
 
-        private void SelectedPositionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void BatchPositionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IBatchPositionDataModel.TemplateAreas))
             {
-                // Dispatcher.Invoke runs the rebuild on the control's own thread and waits for it
+                // Dispatcher.Invoke runs the update on the control's own thread and waits for it
                 // to finish, whichever thread raised the event.
-                Dispatcher.Invoke(GenerateItemSource);
+                Dispatcher.Invoke(() => UpdateItemSource(sender as IBatchPositionDataModel));
             }
         }
 
@@ -266,39 +287,151 @@
 
         private void BatchPositionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Dispatcher.Invoke(GenerateItemSource);
-        }
-
+            Dispatcher.Invoke(() => UpdateItemSource(null));
+        }
+
+        /// <summary>
+        /// Builds every row anew and hands the grid a new ItemsSource.
+        /// </summary>
         private void GenerateItemSource()
         {
-            var exposureAreas = new List<IBatchPositionExposureAreaDataModel>();
+            var positionRows = new List<PositionRows>();
             foreach (var position in BatchPositions ?? Enumerable.Empty<IBatchPositionDataModel>())
             {
-                // Only template areas that pass IsExposureArea become rows; a position with none
-                // adds no row.
-                var positionExposureAreas = position.TemplateAreas.Where(x => x.IsExposureArea());
-                int multishotExposureNumber = 1;
-                foreach (var templateArea in positionExposureAreas)
-                {
-                    // Multishot areas are numbered 1, 2, 3 in template order, and single-shot
-                    // areas get 0. For example, a multishot position with three exposure areas
-                    // gives 1, 2, 3, and a plain one with two gives 0, 0.
-                    var exposureNumber = position.IsMultiShotPosition ? multishotExposureNumber : 0;
-                    exposureAreas.Add(new BatchPositionExposureAreaDataModel(position, templateArea, exposureNumber));
-                    ++multishotExposureNumber;
-                }
-            }
-
-            // The rows are new objects on every rebuild, so the selection has to be found again by
-            // matching the position and the exposure area.
-            ItemsSource = exposureAreas;
+                positionRows.Add(CreatePositionRows(position));
+            }
+
+            SetPositionRows(positionRows);
+            _exposureAreaRows = new ObservableCollection<IBatchPositionExposureAreaDataModel>(
+                positionRows.SelectMany(x => x.Rows));
+
+            // All rows are new objects here, so the selection has to be found again by matching
+            // the position and the exposure area.
+            ItemsSource = _exposureAreaRows;
             UpdateSelectedItem();
         }
 
+        /// <summary>
+        /// Brings the rows in line with BatchPositions and keeps the row objects of every position
+        /// that did not change. The rows of changedPosition are always made anew; null means that
+        /// no single position is known to have changed.
+        /// </summary>
+        private void UpdateItemSource(IBatchPositionDataModel changedPosition)
+        {
+            var reusableRows = new Dictionary<IBatchPositionDataModel, PositionRows>();
+            foreach (var existingRows in _positionRows)
+            {
+                if (existingRows.Position != changedPosition)
+                {
+                    reusableRows[existingRows.Position] = existingRows;
+                }
+            }
+
+            var positionRows = new List<PositionRows>();
+            foreach (var position in BatchPositions ?? Enumerable.Empty<IBatchPositionDataModel>())
+            {
+                if (reusableRows.TryGetValue(position, out var existingRows) && existingRows.IsUpToDate())
+                {
+                    // Handed out only once, so a position listed twice never puts the same row
+                    // object into the grid twice.
+                    reusableRows.Remove(position);
+                    positionRows.Add(existingRows);
+                }
+                else
+                {
+                    positionRows.Add(CreatePositionRows(position));
+                }
+            }
+
+            SetPositionRows(positionRows);
+            ExchangeChangedRows(positionRows.SelectMany(x => x.Rows).ToList());
+            UpdateSelectedItem();
+        }
+
+        private static PositionRows CreatePositionRows(IBatchPositionDataModel position)
+        {
+            var isMultiShot = position.IsMultiShotPosition;
+            var rows = new List<IBatchPositionExposureAreaDataModel>();
+            int multishotExposureNumber = 1;
+            // Only template areas that pass IsExposureArea become rows; a position with none adds
+            // no row.
+            foreach (var templateArea in position.TemplateAreas.Where(x => x.IsExposureArea()))
+            {
+                // Multishot areas are numbered 1, 2, 3 in template order, and single-shot areas
+                // get 0. For example, a multishot position with three exposure areas gives
+                // 1, 2, 3, and a plain one with two gives 0, 0.
+                var exposureNumber = isMultiShot ? multishotExposureNumber : 0;
+                rows.Add(new BatchPositionExposureAreaDataModel(position, templateArea, exposureNumber));
+                ++multishotExposureNumber;
+            }
+
+            return new PositionRows(position, isMultiShot, rows);
+        }
+
+        private void SetPositionRows(List<PositionRows> positionRows)
+        {
+            var oldPositions = _positionRows.Select(x => x.Position).ToList();
+            var newPositions = positionRows.Select(x => x.Position).ToList();
+            _positionRows = positionRows;
+
+            // Except also drops duplicates, so each position has one subscription at most.
+            // Positions in both lists stay subscribed throughout.
+            foreach (var position in oldPositions.Except(newPositions))
+            {
+                position.PropertyChanged -= BatchPositionOnPropertyChanged;
+            }
+
+            foreach (var position in newPositions.Except(oldPositions))
+            {
+                position.PropertyChanged += BatchPositionOnPropertyChanged;
+            }
+        }
+
+        private void ExchangeChangedRows(IReadOnlyList<IBatchPositionExposureAreaDataModel> newRows)
+        {
+            // Rows shared at the start and at the end stay in the grid untouched. For example,
+            // going from A B C to A X Y C removes B and inserts X and Y.
+            int comparableCount = Math.Min(_exposureAreaRows.Count, newRows.Count);
+            int sameAtStart = 0;
+            while (sameAtStart < comparableCount
+                && ReferenceEquals(_exposureAreaRows[sameAtStart], newRows[sameAtStart]))
+            {
+                ++sameAtStart;
+            }
+
+            int sameAtEnd = 0;
+            while (sameAtEnd < comparableCount - sameAtStart
+                && ReferenceEquals(
+                    _exposureAreaRows[_exposureAreaRows.Count - 1 - sameAtEnd],
+                    newRows[newRows.Count - 1 - sameAtEnd]))
+            {
+                ++sameAtEnd;
+            }
+
+            _isExchangingRows = true;
+            try
+            {
+                for (int index = _exposureAreaRows.Count - sameAtEnd - 1; index >= sameAtStart; --index)
+                {
+                    _exposureAreaRows.RemoveAt(index);
+                }
+
+                for (int index = sameAtStart; index < newRows.Count - sameAtEnd; ++index)
+                {
+                    _exposureAreaRows.Insert(index, newRows[index]);
+                }
+            }
+            finally
+            {
+                _isExchangingRows = false;
+            }
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the grid selection leaves SelectedPosition as it is.
-            if (SelectedPositionExposureArea == null)
+            // Clearing the grid selection leaves SelectedPosition as it is, and so does exchanging
+            // rows; UpdateItemSource finds the selected row again afterwards.
+            if (_isExchangingRows || SelectedPositionExposureArea == null)
             {
                 return;
             }
@@ -502,7 +635,7 @@
                 return;
             }
 
-            CurrentEditedRowIndex = e.Row.GetIndex();
+            CurrentEditedRow = e.Row.Item;
             base.OnBeginningEdit(e);
         }
 
@@ -510,10 +643,18 @@
         {
             base.OnRowEditEnding(e);
             // After the base handling, the owner is told editing stopped, and the row that was
-            // being edited is selected again.
+            // being edited is selected again. If that row has left the grid during the edit, the
+            // row of SelectedPosition is selected instead.
             StopEditBatchPositionCommand?.Execute(null);
             UnselectAll();
-            SelectedItem = Items[CurrentEditedRowIndex];
+            if (CurrentEditedRow != null && Items.Contains(CurrentEditedRow))
+            {
+                SelectedItem = CurrentEditedRow;
+            }
+            else
+            {
+                UpdateSelectedItem();
+            }
         }
 
         private bool IsCellLockedForEditing(DataGridRow row, DataGridColumn column)
@@ -602,5 +743,54 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The rows made for one position, with the multishot state they were numbered by.
+        /// </summary>
+        private sealed class PositionRows
+        {
+            private readonly bool _isMultiShot;
+
+            public PositionRows(
+                IBatchPositionDataModel position,
+                bool isMultiShot,
+                IReadOnlyList<IBatchPositionExposureAreaDataModel> rows)
+            {
+                Position = position;
+                _isMultiShot = isMultiShot;
+                Rows = rows;
+            }
+
+            public IBatchPositionDataModel Position { get; }
+
+            public IReadOnlyList<IBatchPositionExposureAreaDataModel> Rows { get; }
+
+            /// <summary>
+            /// True when building the rows again would give the same areas with the same numbers.
+            /// </summary>
+            public bool IsUpToDate()
+            {
+                if (Position.IsMultiShotPosition != _isMultiShot)
+                {
+                    return false;
+                }
+
+                var exposureAreas = Position.TemplateAreas.Where(x => x.IsExposureArea()).ToList();
+                if (exposureAreas.Count != Rows.Count)
+                {
+                    return false;
+                }
+
+                for (int index = 0; index < Rows.Count; ++index)
+                {
+                    if (!ReferenceEquals(exposureAreas[index], Rows[index].TemplateAreaModel))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
